The search tests check each filter only on its own: masks only against files in the top folder, and size and date ranges only one at a time. Nothing confirms that a mask also applies to files in subfolders, or that mask, size and date filters narrow the results together when several are set. A regression in either would go unnoticed, so both cases need coverage.

Today MasksSplitBySemicolonsChooseTheNames builds a flat folder of four files and checks which names each mask keeps. SizeAndDateRangesIncludeBothEnds checks the size range, then unchecks it and checks the date range, so only one of the two is active at a time. ScanAndDoubleClickSearchTheFolderAndItsSubfolders shows that a search reaches subfolders, but it does so with the default mask, which keeps everything. The interaction between filters is never exercised. If Search applied the mask only at the top level, or if an active date range replaced the size range instead of adding to it, every current assertion would still pass.

I want two new facts rather than more assertions inside the existing ones. The existing tests read as a statement of one rule each ("both ends included", "semicolons split masks"), and mixing combination checks into them would blur that. A separate fact for the mask in subfolders and another for all three filters together keep each failure message pointing at one behaviour. I also keep the existing helpers: Folder for the subfolder layout, because a name with / creates the subfolder, and Touch for exact lengths and times. As in the size and date test, the root is created by hand, because Folder with no names does not create it.

For the subfolder case, Folder("a.txt", "b.md", "sub/c.txt", "sub/d.md") with the mask "*.md" should give b.md and d.md. Names sorts the rows, so the order of the search stack does not matter. Under a top-level-only mask the result would be just b.md, and under a mask that were ignored in subfolders three names would appear with c.txt among them, so the assertion separates both failure modes.

For the combined case, each file fails exactly one filter: a.txt is 1024 bytes at noon on 2026-01-10 and passes everything, b.txt is dated 2026-01-25, c.md has the wrong extension, and d.txt is 4096 bytes. With the mask "*.txt", a size range of 1 to 2 at index 1 (KB, as the existing test states) and dates 2026-01-10 to 2026-01-20, only a.txt should remain. If the filters were combined with "or" or if one overrode another, b.txt, c.md or d.txt would appear. Then I uncheck the date range and search again, and expect a.txt and b.txt. This shows that turning one filter off widens the results only by the files that filter alone rejected.

I pick times at noon so no result depends on the day bounds, which the existing test already pins. The lengths are not chosen the same way: 1024 sits on the lower edge of the KB range and 4096 lies well outside it. I set the mask explicitly in both facts rather than relying on the form's default mask. Nothing in MainForm or in the helpers changes, so the other callers of Folder are unaffected.

@@ -103,6 +103,18 @@
 			}
 		}
 		[Fact]
+		public void MasksAlsoChooseNamesInSubfolders()
+		{
+			string root = Folder("a.txt", "b.md", "sub/c.txt", "sub/d.md");
+			using (MainForm form = new MainForm())
+			{
+				// The mask must be applied at every level, not only in the root folder.
+				form.txtFileMask.Text = "*.md";
+				form.Search(root);
+				Assert.Equal(new[] { "b.md", "d.md" }, Names(form));
+			}
+		}
+		[Fact]
 		public void SizeAndDateRangesIncludeBothEnds()
 		{
 			string root = Folder();
@@ -131,6 +143,34 @@
 			}
 		}
 		[Fact]
+		public void MaskSizeAndDateNarrowTogether()
+		{
+			string root = Folder();
+			Directory.CreateDirectory(root);
+			// Each file but a.txt fails exactly one filter: the date, the mask or the size.
+			Touch(root, "a.txt", 1024, "2026-01-10 12:00");
+			Touch(root, "b.txt", 1024, "2026-01-25 12:00");
+			Touch(root, "c.md", 1024, "2026-01-10 12:00");
+			Touch(root, "d.txt", 4096, "2026-01-10 12:00");
+			using (MainForm form = new MainForm())
+			{
+				form.txtFileMask.Text = "*.txt";
+				form.chkSizeRange.Checked = true;
+				form.txtSize1.Text = "1";
+				form.txtSize2.Text = "2";
+				form.txtSizeOption.SelectedIndex = 1;
+				form.chkDateRange.Checked = true;
+				form.txtDate1.Value = new DateTime(2026, 1, 10);
+				form.txtDate2.Value = new DateTime(2026, 1, 20);
+				form.Search(root);
+				Assert.Equal(new[] { "a.txt" }, Names(form));
+				// Without the date range, only the file that the date alone kept out comes back.
+				form.chkDateRange.Checked = false;
+				form.Search(root);
+				Assert.Equal(new[] { "a.txt", "b.txt" }, Names(form));
+			}
+		}
+		[Fact]
 		public void NoFolderOrAWrongSizeGetsAMessageAndNoSearch()
 		{
 			string root = Folder("a.txt");
